A profile header can only be read when it begins at index 0 of the byte array, and can only be written at the very beginning of the file. A profile that sits inside a larger buffer or file has to be copied out before its header can be read, and writing its header back overwrites the start of the containing file. Let callers say where the header begins, both when reading and when writing, with every field placed relative to that point. Callers that give no starting point must get exactly what they get today.

The header is tied to one place. The byte-array constructor hands ICCProfile.ReadBigEndianInt the bare field offset, so ProfileSize comes from data at ProfileSizeOffset and nowhere else. WriteHeader does the same on the way out: each field is preceded by a Seek to its offset with SeekOrigin.Begin. In both directions the field offset doubles as an absolute position, which only holds when the header opens the array or the file.

That assumption fails as soon as a profile is embedded in something else. For reading, a caller can work around it by copying the profile into its own array first. For writing there is no such way out, because the method takes a FileStream and seeks from its beginning whatever the stream's position was. Calling it on a container file puts header bytes over the container's own first bytes, with no error to warn anyone.

Take a 1000-byte buffer whose profile header starts at index 200. Today the constructor reads ProfileSize at ProfileSizeOffset, so it decodes container bytes as a size, and the padding loop copies from PaddingOffset + 0 through PaddingOffset + 43. Nothing throws so long as the array is long enough; the object is simply filled with the wrong data. With a start of 200, the size is read at 200 + ProfileSizeOffset and the padding from 200 + PaddingOffset through 200 + PaddingOffset + 43, which is 200 + TotalLength - 1.

The writing side has the matching example. A ProfileSize of 0x210 goes out as 00 00 02 10, and today those four bytes land at ProfileSizeOffset from the beginning of the file. Given a start of 0x200, the same four bytes land at 0x200 + ProfileSizeOffset, and the bytes of the file before 0x200 are left alone. The encoding of the value does not change at all, only its position.

The offsets themselves are already right for this. They are distances from the header's first byte, and what is missing is only the origin they are added to. So I keep them as they are and add the origin at each use, rather than introducing a second set of positions or making the offsets belong to an instance. The layout stays described in one place.

I prefer an explicit start over taking the stream's current position as the origin. WriteHeader currently ignores where the stream stands, and a caller may well pass one whose position is at the end of earlier work. Making the position meaningful would silently move the header for that caller. An extra parameter leaves the existing call with its existing meaning and makes the new one visible at the call site.

The existing constructor and the existing WriteHeader therefore stay and pass a start of zero. ICCProfile builds its header with new IccHeader(data), and that call still compiles and still reads the same indices, since adding zero to an offset changes nothing. The layout code lives only in the forms that take a start, so the two cannot drift apart.

The types of the two starts differ on purpose. An array index is an int, and the ICCProfile helpers are already called with int offsets, so the constructor takes an int. A position in a file is a long, and a container can be larger than an int can address, so WriteHeader takes a long. The sum of a long start and an int offset is already a long, which makes the present casts in the Seek calls unnecessary.

On the writing side every integer field is a Seek followed by the same Write of four swapped bytes. Adding the start to each pair by hand would leave fourteen more chances to miss one, and a single missed one would put a field into the container instead of the header. I would rather have one small private helper, WriteInt, that takes the position and the value. Each integer field then becomes one line in which the start, the offset and the field name stand side by side, and the explanation of byte order moves to where the bytes are made.

The three composite fields need more care, because their own types write them. Before each I keep a separate Seek, now to start plus the field's offset, and then hand over the stream as before. The profile ID's comment says it writes from the position it is given, and the version and date-time writers probably do the same, since seeking before them would otherwise have no purpose. That still has to be checked in those types. If one of them seeks on its own, its field would ignore the start.

The edges of the range behave much as they do now. If fewer than TotalLength bytes follow the start, the padding copy runs past the end of the array and throws IndexOutOfRangeException at the latest, which is what a short array does today. A negative start on the writing side fails at the Seek for the first field, before any byte goes out, because a FileStream refuses a position before its beginning. I see no reason for extra checks on top of that.

Writing at a start overwrites; it does not insert. The caller has to have TotalLength bytes set aside there, and I say so in the method's comment. A start past the present end of the file is allowed by FileStream and extends the file, which suits a caller who builds a container from front to back. When writing is done, the stream stands at start + TotalLength, provided Padding still has its 44 bytes, so the rest of the profile can follow directly.

Several comments stop being accurate and have to move with the code. The opening comment should say what the offsets are relative to. The remark on TotalLength speaks of the smallest array that can be read, which is only right for a header at index 0, so it should count bytes from the header's first byte. The comment before the profile ID names ProfileIdOffset as the stream's position, and that now needs the start as well.

The tests I want pin down position above all. One takes a header array, places it at index 200 of a larger array filled with a marker byte, reads it from there, and compares every field and the padding with a plain read of the original. Another writes a header at 0x200 into a file filled with the marker, then checks that the bytes before 0x200 and from 0x200 + TotalLength on are untouched and that the span between equals what the one-argument WriteHeader puts at the front of an empty file. The second also settles the question about the composite writers.

@@ -2,8 +2,10 @@
  * Maps a fixed-size profile header between a byte array, a FileStream and text. The static offsets
  * are chained so that each field starts where the one before it ends. Every position therefore
  * follows from the widths before it and from sizes held by IccHeaderVersion, IccDateTime and
- * IccProfileId. The byte-array constructor decodes each field at its offset, WriteHeader seeks to
- * the same offsets to write the fields back, and ToString lists them. Integer fields are
+ * IccProfileId. The byte-array constructors decode each field at its offset, WriteHeader seeks to
+ * the same offsets to write the fields back, and ToString lists them. Offsets are relative to the
+ * header's first byte, which sits at 0 unless the caller names another start, as for a profile
+ * embedded in a larger buffer or file. Integer fields are
  * big-endian both ways, while the three composite fields come from ICCProfile helpers and are
  * written by their own types.
  */
@@ -56,8 +58,8 @@
     private static readonly int ChecksumOffset = ProfileIdOffset + IccProfileId.kor;
     private static readonly int PaddingOffset = ChecksumOffset + 4;
     /// <summary>
-    /// The 44 padding bytes close the header, so TotalLength is the smallest array the byte
-    /// constructor can read; it matches the length of Padding.
+    /// The 44 padding bytes, as many as Padding holds, close the header, so TotalLength is the
+    /// number of bytes the byte constructors need from the header's first byte onwards.
     /// </summary>
     public static int TotalLength = PaddingOffset + 44;
     public int ProfileSize;
@@ -90,35 +92,44 @@
 
     /// <summary>
     /// Expects data to hold the header from index 0 through TotalLength - 1; for a shorter array,
-    /// the padding copy throws IndexOutOfRangeException at the latest. Each field reads at its own
-    /// absolute offset, so statement order here does not matter.
+    /// the padding copy throws IndexOutOfRangeException at the latest.
     /// </summary>
     public IccHeader(byte[] data)
-    {
-        this.ProfileSize = ICCProfile.ReadBigEndianInt(data, IccHeader.ProfileSizeOffset);
-        this.CmmType = ICCProfile.ReadBigEndianInt(data, IccHeader.CmmTypeOffset);
-        this.DeviceClass = ICCProfile.ReadBigEndianInt(data, IccHeader.DeviceClassOffset);
-        this.ColorSpace = ICCProfile.ReadBigEndianInt(data, IccHeader.ColorSpaceOffset);
-        this.ConnectionSpace = ICCProfile.ReadBigEndianInt(data, IccHeader.ConnectionSpaceOffset);
-        this.Platform = ICCProfile.ReadBigEndianInt(data, IccHeader.PlatformOffset);
-        this.Flags = ICCProfile.ReadBigEndianInt(data, IccHeader.FlagsOffset);
-        this.Manufacturer = ICCProfile.ReadBigEndianInt(data, IccHeader.ManufacturerOffset);
-        this.Model = ICCProfile.ReadBigEndianInt(data, IccHeader.ModelOffset);
-        this.Attributes = ICCProfile.ReadBigEndianInt(data, IccHeader.AttributesOffset);
-        this.RenderingIntent = ICCProfile.ReadBigEndianInt(data, IccHeader.RenderingIntentOffset);
-        this.Illuminant = ICCProfile.ReadBigEndianInt(data, IccHeader.IlluminantOffset);
-        this.Creator = ICCProfile.ReadBigEndianInt(data, IccHeader.CreatorOffset);
-        this.Checksum = ICCProfile.ReadBigEndianInt(data, IccHeader.ChecksumOffset);
+        : this(data, 0)
+    {
+    }
+
+    /// <summary>
+    /// Expects data to hold the header from index start through start + TotalLength - 1; if the
+    /// array ends sooner, the padding copy throws IndexOutOfRangeException at the latest. Each
+    /// field reads at its own offset from start, so statement order here does not matter.
+    /// </summary>
+    public IccHeader(byte[] data, int start)
+    {
+        this.ProfileSize = ICCProfile.ReadBigEndianInt(data, start + IccHeader.ProfileSizeOffset);
+        this.CmmType = ICCProfile.ReadBigEndianInt(data, start + IccHeader.CmmTypeOffset);
+        this.DeviceClass = ICCProfile.ReadBigEndianInt(data, start + IccHeader.DeviceClassOffset);
+        this.ColorSpace = ICCProfile.ReadBigEndianInt(data, start + IccHeader.ColorSpaceOffset);
+        this.ConnectionSpace = ICCProfile.ReadBigEndianInt(data, start + IccHeader.ConnectionSpaceOffset);
+        this.Platform = ICCProfile.ReadBigEndianInt(data, start + IccHeader.PlatformOffset);
+        this.Flags = ICCProfile.ReadBigEndianInt(data, start + IccHeader.FlagsOffset);
+        this.Manufacturer = ICCProfile.ReadBigEndianInt(data, start + IccHeader.ManufacturerOffset);
+        this.Model = ICCProfile.ReadBigEndianInt(data, start + IccHeader.ModelOffset);
+        this.Attributes = ICCProfile.ReadBigEndianInt(data, start + IccHeader.AttributesOffset);
+        this.RenderingIntent = ICCProfile.ReadBigEndianInt(data, start + IccHeader.RenderingIntentOffset);
+        this.Illuminant = ICCProfile.ReadBigEndianInt(data, start + IccHeader.IlluminantOffset);
+        this.Creator = ICCProfile.ReadBigEndianInt(data, start + IccHeader.CreatorOffset);
+        this.Checksum = ICCProfile.ReadBigEndianInt(data, start + IccHeader.ChecksumOffset);
         // The version, date-time and profile ID come from ICCProfile helpers that return the
         // matching composite types, each starting at its field's offset.
-        this.Version = ICCProfile.ReadColorant(data, IccHeader.VersionOffset);
-        this.DateTime = ICCProfile.ReadPrimaryShorts(data, IccHeader.DateTimeOffset);
-        this.ProfileId = ICCProfile.ReadVector(data, IccHeader.ProfileIdOffset);
+        this.Version = ICCProfile.ReadColorant(data, start + IccHeader.VersionOffset);
+        this.DateTime = ICCProfile.ReadPrimaryShorts(data, start + IccHeader.DateTimeOffset);
+        this.ProfileId = ICCProfile.ReadVector(data, start + IccHeader.ProfileIdOffset);
         // Copies byte by byte into the instance's own 44-byte array, so later changes to data do
         // not reach Padding.
         for (int i = 0; i < this.Padding.Length; i++)
         {
-            this.Padding[i] = data[IccHeader.PaddingOffset + i];
+            this.Padding[i] = data[start + IccHeader.PaddingOffset + i];
         }
     }
 
@@ -129,51 +140,55 @@
     /// </summary>
     public void WriteHeader(FileStream stream)
     {
-        // Example: a ProfileSize of 0x210 goes out as bytes 00 00 02 10, since HostToNetworkOrder
-        // swaps on little-endian hosts and BitConverter then yields big-endian bytes on any
-        // machine.
-        stream.Seek((long) ProfileSizeOffset, SeekOrigin.Begin);
-        // Each integer field fills its 4-byte slot most significant byte first, as ReadBigEndianInt
-        // reads it back.
-        stream.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(this.ProfileSize)), 0, 4);
-        stream.Seek((long) CmmTypeOffset, SeekOrigin.Begin);
-        stream.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(this.CmmType)), 0, 4);
-        stream.Seek((long) VersionOffset, SeekOrigin.Begin);
+        this.WriteHeader(stream, 0L);
+    }
+
+    /// <summary>
+    /// Writes the header so that its first byte lands at position start of the stream, whatever the
+    /// stream's current position is. The bytes there are overwritten, not pushed back, so the
+    /// caller must have TotalLength bytes set aside; after the last write the stream's position is
+    /// start + TotalLength.
+    /// </summary>
+    public void WriteHeader(FileStream stream, long start)
+    {
+        WriteInt(stream, start + ProfileSizeOffset, this.ProfileSize);
+        WriteInt(stream, start + CmmTypeOffset, this.CmmType);
+        stream.Seek(start + VersionOffset, SeekOrigin.Begin);
         // The version object writes its own bytes; it must fill exactly VersionSize of them for
         // DeviceClass to land where the reader looks.
         this.Version.WriteVersion(stream);
-        stream.Seek((long) DeviceClassOffset, SeekOrigin.Begin);
-        stream.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(this.DeviceClass)), 0, 4);
-        stream.Seek((long) ColorSpaceOffset, SeekOrigin.Begin);
-        stream.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(this.ColorSpace)), 0, 4);
-        stream.Seek((long) ConnectionSpaceOffset, SeekOrigin.Begin);
-        stream.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(this.ConnectionSpace)), 0, 4);
-        stream.Seek((long) DateTimeOffset, SeekOrigin.Begin);
+        WriteInt(stream, start + DeviceClassOffset, this.DeviceClass);
+        WriteInt(stream, start + ColorSpaceOffset, this.ColorSpace);
+        WriteInt(stream, start + ConnectionSpaceOffset, this.ConnectionSpace);
+        stream.Seek(start + DateTimeOffset, SeekOrigin.Begin);
         this.DateTime.Save(stream);
-        stream.Seek((long) PlatformOffset, SeekOrigin.Begin);
-        stream.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(this.Platform)), 0, 4);
-        stream.Seek((long) FlagsOffset, SeekOrigin.Begin);
-        stream.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(this.Flags)), 0, 4);
-        stream.Seek((long) ManufacturerOffset, SeekOrigin.Begin);
-        stream.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(this.Manufacturer)), 0, 4);
-        stream.Seek((long) ModelOffset, SeekOrigin.Begin);
-        stream.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(this.Model)), 0, 4);
-        stream.Seek((long) AttributesOffset, SeekOrigin.Begin);
-        stream.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(this.Attributes)), 0, 4);
-        stream.Seek((long) RenderingIntentOffset, SeekOrigin.Begin);
-        stream.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(this.RenderingIntent)), 0, 4);
-        stream.Seek((long) IlluminantOffset, SeekOrigin.Begin);
-        stream.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(this.Illuminant)), 0, 4);
-        stream.Seek((long) CreatorOffset, SeekOrigin.Begin);
-        stream.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(this.Creator)), 0, 4);
-        stream.Seek((long) ProfileIdOffset, SeekOrigin.Begin);
-        // The ID gets the stream already positioned at ProfileIdOffset and writes from there.
+        WriteInt(stream, start + PlatformOffset, this.Platform);
+        WriteInt(stream, start + FlagsOffset, this.Flags);
+        WriteInt(stream, start + ManufacturerOffset, this.Manufacturer);
+        WriteInt(stream, start + ModelOffset, this.Model);
+        WriteInt(stream, start + AttributesOffset, this.Attributes);
+        WriteInt(stream, start + RenderingIntentOffset, this.RenderingIntent);
+        WriteInt(stream, start + IlluminantOffset, this.Illuminant);
+        WriteInt(stream, start + CreatorOffset, this.Creator);
+        stream.Seek(start + ProfileIdOffset, SeekOrigin.Begin);
+        // The ID gets the stream already positioned at start + ProfileIdOffset and writes from there.
         this.ProfileId.__na74153f7fd54ba5cc5733be3(stream);
-        stream.Seek((long) ChecksumOffset, SeekOrigin.Begin);
-        stream.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(this.Checksum)), 0, 4);
-        stream.Seek((long) PaddingOffset, SeekOrigin.Begin);
+        WriteInt(stream, start + ChecksumOffset, this.Checksum);
+        stream.Seek(start + PaddingOffset, SeekOrigin.Begin);
         // Padding goes out unchanged, so the bytes taken by the array constructor round-trip.
         stream.Write(this.Padding, 0, this.Padding.Length);
+    }
+
+    /// <summary>
+    /// Fills the 4-byte slot at the given stream position, most significant byte first, as
+    /// ReadBigEndianInt reads it back.
+    /// </summary>
+    private static void WriteInt(FileStream stream, long position, int value)
+    {
+        // Example: 0x210 goes out as bytes 00 00 02 10, since HostToNetworkOrder swaps on
+        // little-endian hosts and BitConverter then yields big-endian bytes on any machine.
+        stream.Seek(position, SeekOrigin.Begin);
+        stream.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value)), 0, 4);
     }
 
     public override string ToString()
